The memory records in the report only hand back raw values. Anyone who wants to know whether a module has ECC, how far it runs below its maximum speed, which of its profiles is fastest, or what a profile's usual timing label is must work it out alone, and must remember that options can be empty, the profile array can be null and the doubles can be NaN. Let the records answer these questions themselves, and let a profile be looked up by type and index. Unusable data should give no answer, not a wrong one. The JSON must stay as it is.

The memory records are plain carriers. A module holds a configured speed, a maximum frequency, two bus widths, an ECC flag and an array of profiles, and a profile holds a frequency, a CAS latency and a handful of optional timings. Each value is useful, but what a report reader wants to know nearly always takes two or more of them together, and nothing on the records combines them.

That would be a small matter if combining them were safe. It isn't quite. The comment on ProfilesField says the array may be null or empty, and the comment on the profile's doubles says they accept any value, including NaN and negatives. A caller that loops over the profiles and keeps the largest frequency can therefore fail on a null array. It can also settle on nonsense: if the first profile has NaN, every later greater-than comparison against it is false, so the NaN profile wins.

The fix belongs on the records, because that is where the knowledge about missing values already sits. I want five answers: the speed shortfall, the ECC state, a profile lookup, the fastest profile and a timing label. All of them return an F# option, the type the records already use for values that may be absent, so "cannot tell" is distinct from zero or false. The comparison between two profiles, which the fastest profile rests on, is a plain yes or no.

I considered computed properties, since the records already expose everything that way. But these types are mapped to JSON through their properties, and Newtonsoft.Json writes public getters by default, so new properties would add keys to the report unless each carried an ignore attribute. Methods avoid that entirely. They also carry no CompilationMapping attribute, so the numbered record fields stay exactly the ten there are now.

GetSpeedShortfall subtracts the configured speed from the maximum. With 2133 configured and 3200 as the maximum, a caller today receives those two numbers and nothing more; the new method gives Some 1067. With 3200 and 3200 it gives Some 0, and a module running above its stated maximum also gives Some 0, because an overclocked module has no shortfall. If either value is absent, zero or negative the result is None. Since both operands are positive by the time they are subtracted, the subtraction cannot overflow.

That method rests on one assumption: both numbers must be in the same unit. Their names differ, one being a speed and the other a frequency, and for double data rate memory the clock and the transfer rate differ by a factor of two. Whatever collects the data probably fills both from the same kind of source, but that still has to be checked before anyone displays the figure. I state the assumption in the method's comment and don't try to guess a conversion.

ResolveEcc trusts the explicit flag first. If ecc is Some false, the answer is Some false even when the widths suggest otherwise, because overruling a reported value with a derived one would be surprising. Only when the flag is None do the widths decide, on the usual rule that the extra bits of an ECC module show up as a total width larger than the data width. So 64 data bits and 72 total bits give Some true, and 64 with 64 gives Some false. A total below the data width contradicts itself and gives None, as does a missing or non-positive width.

FindProfile matches both type and index, and it compares the type ordinally. The alternative is to ignore case, which is friendlier to type, but "boost" and "Boost" would then be one profile to the lookup while equality and ordering of strings elsewhere in the records are case-sensitive. A null type finds a profile whose own type is null, which follows from string.Equals and needs no special branch. If two profiles share a type and index, the first in the array is returned.

For the fastest profile I put the rule in IsFasterThan on the profile and keep GetFastestProfile to a simple loop. Higher frequency wins, and at equal frequency the lower CAS latency wins. A profile whose frequency is NaN, infinite, zero or negative is never faster than anything, and a null opponent loses to any profile with a usable frequency. That last point lets the loop start from null without a separate first-element case.

Take three profiles: NaN first, then 3200 at CAS 16, then 3200 at CAS 14. The NaN entry is refused, the second is accepted against null, and the third replaces it on latency, so the result is the CAS 14 profile. A full tie keeps the earlier entry, because IsFasterThan is strict. Null entries in the array are skipped, and an array with nothing usable gives None, as does a null or empty one.

I don't reuse CompareTo for this. The natural ordering of profiles exists to sort and compare records consistently, and higher in that order does not mean faster. Changing it to mean speed would also alter sorting for every caller, and the rest of the program relies on comparison, equality and hashing of the report records. Speed is a separate question, so it gets a separate method.

FormatTimings produces the familiar four-part label: CAS latency, tRCD, tRP and tRAS. Values of 16, 18, 18 and 36 give "16-18-18-36". If tRP is missing, the label becomes "16-18-?-36", so the remaining numbers keep their positions and are not misread. tRC stays out because the customary label has four parts. Without a usable CAS latency the method returns None, since a label lacking its leading number tells the reader little. Numbers are written with the invariant culture and at most two decimals, so 13.75 does not turn into a comma form on some machines; that is the only reason for the System.Globalization import.

Two existing comments need attention. The one on the profile array says nothing checks it, which stops being true once the new methods tolerate null, and the one on the doubles says nothing restricts them, while the comparison and the label now reject unusable values. Both should say that storage is unrestricted and the summary methods are careful. The constructors keep accepting whatever they are given, so no value that can be stored today is refused.

Tests should pin down the refusals as firmly as the answers: a null array, an array holding a null entry, a NaN or infinite frequency in first position, and a zero configured speed. They should also fix the precedence of the ecc flag over the widths, the CAS tie-break, the earlier-wins rule on a full tie, the "?" placeholder, and a label formatted under a culture with a decimal comma. One more check is worth having: serialising a module and a profile should yield only the keys that the records declare now.

@@ -6,10 +6,13 @@
  * the rest to helpers such as CompareMemoryModulesThen, HashMemoryModule and EqualMemoryModules.
  * The object and IComparer/IEqualityComparer overloads cast their argument and then reuse the
  * typed logic or the matching helper. In every CompareTo here, null ranks below any instance.
+ * The two memory records also answer summary questions (speed shortfall, ECC, fastest profile,
+ * timing label). Those are methods, not properties, so that they stay out of the JSON.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.FSharp.Core;
 
@@ -246,7 +249,8 @@
     /// Describes one memory module as ten fields, nine of them F# options plus an array of
     /// MemoryProfile, serialised by Newtonsoft.Json under the names on its properties. Equality and
     /// ordering start with designation (and, for equality, format) inline, then continue in helper
-    /// methods.
+    /// methods. GetSpeedShortfall, ResolveEcc, FindProfile and GetFastestProfile derive answers from
+    /// the fields and return None when the data does not allow one.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -276,7 +280,8 @@
       [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal FSharpOption<bool> EccField;
       
       /// <summary>
-      /// Nothing here checks this array, so it may be null or empty.
+      /// The constructor does not check this array, so it may be null or empty or hold null entries.
+      /// FindProfile and GetFastestProfile accept all of these.
       /// </summary>
       [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal TransientReportTypes.MemoryProfile[] ProfilesField;
       
@@ -371,6 +376,27 @@
         }
       }
       
+      /// <summary>
+      /// Tells how far configuredSpeed lies below maxFrequency, assuming that both are given in the
+      /// same unit. Some 0 means the module runs at or above its maximum. None means that either
+      /// value is missing, zero or negative.
+      /// </summary>
+      public FSharpOption<int> GetSpeedShortfall()
+      {
+        if (ConfiguredSpeedField == null || MaxFrequencyField == null)
+        {
+          return FSharpOption<int>.None;
+        }
+        int configured = ConfiguredSpeedField.Value;
+        int maximum = MaxFrequencyField.Value;
+        // A speed of 0 or less cannot be real, so it is treated like a missing one.
+        if (configured <= 0 || maximum <= 0)
+        {
+          return FSharpOption<int>.None;
+        }
+        return FSharpOption<int>.Some(configured < maximum ? maximum - configured : 0);
+      }
+      
       [global::Newtonsoft.Json.JsonPropertyAttribute("dataWidth")]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
       public FSharpOption<int> dataWidth
@@ -404,6 +430,31 @@
         }
       }
       
+      /// <summary>
+      /// Returns ecc when it is set. Otherwise the widths decide: a total width above the data width
+      /// means the module carries extra bits for ECC, for example 72 against 64. None means that the
+      /// widths are missing or make no sense.
+      /// </summary>
+      public FSharpOption<bool> ResolveEcc()
+      {
+        if (EccField != null)
+        {
+          return EccField;
+        }
+        if (DataWidthField == null || TotalWidthField == null)
+        {
+          return FSharpOption<bool>.None;
+        }
+        int data = DataWidthField.Value;
+        int total = TotalWidthField.Value;
+        // The total includes the data bits, so a smaller total is contradictory.
+        if (data <= 0 || total < data)
+        {
+          return FSharpOption<bool>.None;
+        }
+        return FSharpOption<bool>.Some(total > data);
+      }
+      
       [global::Newtonsoft.Json.JsonPropertyAttribute("profiles")]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
       public TransientReportTypes.MemoryProfile[] profiles
@@ -413,6 +464,46 @@
         {
           return ProfilesField;
         }
+      }
+      
+      /// <summary>
+      /// Returns the first profile with the given type and index, or None. The type is compared
+      /// ordinally, so case matters.
+      /// </summary>
+      public FSharpOption<TransientReportTypes.MemoryProfile> FindProfile(string profileType, int profileIndex)
+      {
+        if (ProfilesField != null)
+        {
+          foreach (TransientReportTypes.MemoryProfile profile in ProfilesField)
+          {
+            if (profile != null && profile.ProfileIndexField == profileIndex && string.Equals(profile.ProfileTypeField, profileType, StringComparison.Ordinal))
+            {
+              return FSharpOption<TransientReportTypes.MemoryProfile>.Some(profile);
+            }
+          }
+        }
+        return FSharpOption<TransientReportTypes.MemoryProfile>.None;
+      }
+      
+      /// <summary>
+      /// Returns the profile that IsFasterThan ranks highest; on a full tie the earlier one stays.
+      /// None means that no profile has a usable frequency.
+      /// </summary>
+      public FSharpOption<TransientReportTypes.MemoryProfile> GetFastestProfile()
+      {
+        TransientReportTypes.MemoryProfile fastest = null;
+        if (ProfilesField != null)
+        {
+          foreach (TransientReportTypes.MemoryProfile profile in ProfilesField)
+          {
+            // Any profile with a usable frequency is faster than null, so the first one is taken.
+            if (profile != null && profile.IsFasterThan(fastest))
+            {
+              fastest = profile;
+            }
+          }
+        }
+        return fastest != null ? FSharpOption<TransientReportTypes.MemoryProfile>.Some(fastest) : FSharpOption<TransientReportTypes.MemoryProfile>.None;
       }
       
       /// <summary>
@@ -624,7 +715,8 @@
       [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal int ProfileIndexField;
       
       /// <summary>
-      /// Plain doubles accept any value, including NaN and negatives; nothing here restricts them.
+      /// Plain doubles accept any value, including NaN and negatives; the constructor stores them
+      /// as they are. IsFasterThan and FormatTimings only use values that are positive and finite.
       /// </summary>
       [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal double FrequencyField;
       
@@ -711,6 +803,38 @@
         }
       }
       
+      /// <summary>
+      /// Ranks by speed, unlike CompareTo: the higher frequency wins, and at equal frequency the
+      /// lower casLatency. A profile without a usable frequency is never faster, and one with a
+      /// usable frequency is always faster than null.
+      /// </summary>
+      public bool IsFasterThan(MemoryProfile other)
+      {
+        if (!IsPositiveFinite(FrequencyField))
+        {
+          return false;
+        }
+        if (other == null || !IsPositiveFinite(other.FrequencyField))
+        {
+          return true;
+        }
+        if (FrequencyField != other.FrequencyField)
+        {
+          return FrequencyField > other.FrequencyField;
+        }
+        if (!IsPositiveFinite(CasLatencyField))
+        {
+          return false;
+        }
+        return !IsPositiveFinite(other.CasLatencyField) || CasLatencyField < other.CasLatencyField;
+      }
+      
+      private static bool IsPositiveFinite(double value)
+      {
+        // NaN fails the first test, because every comparison with it is false.
+        return value > 0 && !double.IsInfinity(value);
+      }
+      
       [global::Newtonsoft.Json.JsonPropertyAttribute("tRCD")]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
       public FSharpOption<double> tRCD
@@ -753,6 +877,30 @@
         {
           return TRcField;
         }
+      }
+      
+      /// <summary>
+      /// Builds the customary label casLatency-tRCD-tRP-tRAS, for example "16-18-18-36". A timing
+      /// that is missing or unusable shows as "?", so the others keep their places. None means that
+      /// casLatency itself is unusable.
+      /// </summary>
+      public FSharpOption<string> FormatTimings()
+      {
+        if (!IsPositiveFinite(CasLatencyField))
+        {
+          return FSharpOption<string>.None;
+        }
+        return FSharpOption<string>.Some(string.Join("-", FormatTiming(CasLatencyField), FormatOptionalTiming(TRcdField), FormatOptionalTiming(TRpField), FormatOptionalTiming(TRasField)));
+      }
+      
+      private static string FormatOptionalTiming(FSharpOption<double> timing)
+      {
+        return timing != null && IsPositiveFinite(timing.Value) ? FormatTiming(timing.Value) : "?";
+      }
+      
+      private static string FormatTiming(double timing)
+      {
+        return timing.ToString("0.##", CultureInfo.InvariantCulture);
       }
       
       [global::Newtonsoft.Json.JsonPropertyAttribute("voltage")]
